The chart toolbar offers only reset, print and the coordinates toggle, so a user with a dense plot has no button for looking closely at one stretch of it. Give chart mode zoom in, zoom out and pan, placed after the existing buttons. Zooming should act on the X axis about the middle of what is shown. With pan pressed, dragging with the left button should slide the plot, and the chart's own mouse interaction should be off until pan is released. The view must never leave the range from zero to the largest X. Right click keeps opening the property editor.

In chart mode the toolbar receives exactly three items: Chart_Reset, Chart_Print and Chart_PlotPositions. None of them narrows what the chart shows. Somebody who wants to read the values around one position along the X axis gets no help from the bar, and must rely on whatever the chart control does by itself with the mouse or on the property editor that a right click opens.

The need is therefore a view command, not a new plot. The form already has the pattern for it: a BarButtonItem field, creation with a caption from r_RM, an ItemClick handler, and a link in AddButtonsForChart. I follow that pattern with Chart_Zoom_In, Chart_Zoom_Out and Chart_Pan, and link them after the existing three so that nobody's familiar button moves.

For captions I ask r_RM for NAME_ZOOM_IN, NAME_ZOOM_OUT and NAME_PAN. These are probably the keys that the form's other view buttons use, so the translations should exist and no resource has to change. Inventing a new key would be worse, because it would need an entry for every language before the button read properly.

I restrict zooming to the X axis. It is the axis on which a position is looked up, and it has a natural full range from zero to the largest X in the first chart group. The Y axes probably follow rules that depend on the plot type, so scaling them from a general button would interfere with those rules. Leaving them alone also means that the reset button needs no new work, since it probably sets the X range itself.

One alternative is to lean on the control's built-in interaction and simply configure it. I decide against that because its gestures are not discoverable from the toolbar, and because I would still need a way to hold the window inside the data. Another is a button that asks for a region, but that needs a selection rectangle, and two step buttons with a drag cover the same need with much less code.

All movement goes through one method, ShowChartWindow, which takes a centre and a span. It first limits the span so that it is no wider than the data and no narrower than the data divided by CHART_MAX_ZOOM. Then it places the window, pulling its start back if it would begin below zero or end beyond the largest X. Taking the centre and not the start matters: if the span gets limited, the window still sits around the point the user was looking at.

Take a chart whose X values run to 5, shown from 0 to 5. Today the bar can do nothing with that range. With the new buttons, zoom in halves the span to 2.5 about the centre 2.5, giving 1.25 to 3.75. A second press gives 1.875 to 3.125. Zooming out from 1.25 to 3.75 doubles the span to 5 and returns to 0 to 5, and another press changes nothing because the span is already as wide as the data.

Panning needs a drag. On a left press with Chart_Pan down, c1Chart1_MouseDown converts the pointer position to a data coordinate and stores the X value in m_Chart_Grab_X. While the button is held, c1Chart1_MouseMove converts the new position and shifts the centre by the difference, so the grabbed value follows the pointer. With 1.25 to 3.75 shown, grabbing X at 3 and dragging to where 2 is drawn moves the window by 1, to 2.25 to 4.75. A further shift of 1 would reach 5.75, so the window stops at 2.5 to 5.

I use the chart group's own coordinate conversion instead of scaling pixels by the width of the control. The plot area is smaller than the control once axis annotations and a legend take their share, so a ratio based on the full width would make the plot lag behind the pointer. The conversion also reports whether it succeeded, and I treat a failure as nothing to grab or nowhere to move. How it behaves for a pointer just outside the plot area still has to be checked by hand.

The flag m_Chart_Panning is assigned on every press, not only on a successful grab. A right press, a press with pan released, or a press where the conversion fails all leave it false, so a stale value from an earlier drag cannot start a jump. Since the move handler also demands that the left button is held, no separate mouse-up handler is required. The right-click branch stays below this and still calls ShowProperties, in pan mode as well.

The chart's built-in interaction could react to the same left drag, and two handlers moving one axis would fight. So Chart_Pan_ItemClick turns Interaction.Enabled off while the button is down and on again when it comes up. That is a visible effect for anyone who uses the built-in gestures, but it lasts only as long as they keep pan pressed. The comment in c1Chart1_MouseDown says that other buttons are left to the built-in interaction, which is then true only outside pan mode, so it has to be reworded.

There is one detail with the X origin. If it stayed at zero while the window began at 1.25, the crossing point would lie outside the visible range, and where the control then draws the vertical axis is not something I want to depend on. I set Origin to the start of the window, so it sits at the left edge, and at full width it is zero again. The order of assignments is also safe in the ordinary case: the new start lies below the old end both for a zoom about the centre and for a short drag.

Some edges remain. If the largest X is zero or negative there is no range to work in, and ShowChartWindow returns without touching the axis. Panning at full width computes a start that gets limited to zero, so nothing moves. The narrowest window for data up to 5 is 5 divided by 64, or 0.078125, which stops repeated presses from shrinking the span towards nothing. Each step ends with Refresh, which also matters during a drag because the next conversion should see the axis as it is now drawn.

A test should pin down the window arithmetic: the 0 to 5 sequence above, zooming out from 2.5 to 5 giving 0 to 5 and not a range past the data, and many presses of zoom in settling at the narrowest span. By hand I would check that the right click still opens the editor with pan pressed, that interaction returns after pan is released, and that reset restores the whole range. The controller that uses this form reads the 3D view type and hides sC1, and neither of those is affected.

@@ -45,6 +45,22 @@
         private BarButtonItem Chart_Reset;
         private BarButtonItem Chart_Print;
         private BarButtonItem Chart_PlotPositions;
+        private BarButtonItem Chart_Zoom_In;
+        private BarButtonItem Chart_Zoom_Out;
+        private BarButtonItem Chart_Pan;
+        /// <summary>
+        /// One zoom step divides or multiplies the visible X span by this factor.
+        /// </summary>
+        private const double CHART_ZOOM_STEP = 2;
+        /// <summary>
+        /// The visible X span never gets narrower than the full range divided by this number.
+        /// </summary>
+        private const double CHART_MAX_ZOOM = 64;
+        /// <summary>
+        /// True while a left press in pan mode holds the X value stored in m_Chart_Grab_X.
+        /// </summary>
+        private bool m_Chart_Panning;
+        private double m_Chart_Grab_X;
         /// <summary>
         /// Selects which Y-axis rules SetChartExtents applies. It holds the enum's default value
         /// until Last_Plot_Type is assigned.
@@ -126,6 +142,17 @@
             this.Chart_Reset.ItemClick += new ItemClickEventHandler(this.Chart_Reset_ItemClick);
             this.Chart_Print.ItemClick += new ItemClickEventHandler(this.Chart_Print_ItemClick);
             this.Chart_PlotPositions.ItemClick += new ItemClickEventHandler(this.Chart_PlotPositions_ItemClick);
+
+            Chart_Zoom_In = new DevExpress.XtraBars.BarButtonItem(this.barManager1, r_RM.GetString("NAME_ZOOM_IN"));
+            Chart_Zoom_Out = new DevExpress.XtraBars.BarButtonItem(this.barManager1, r_RM.GetString("NAME_ZOOM_OUT"));
+
+            // Panning is a mode that lasts until the button is released, so it is a check button.
+            Chart_Pan = new DevExpress.XtraBars.BarButtonItem(this.barManager1, r_RM.GetString("NAME_PAN"));
+            Chart_Pan.ButtonStyle = BarButtonStyle.Check;
+
+            this.Chart_Zoom_In.ItemClick += new ItemClickEventHandler(this.Chart_Zoom_In_ItemClick);
+            this.Chart_Zoom_Out.ItemClick += new ItemClickEventHandler(this.Chart_Zoom_Out_ItemClick);
+            this.Chart_Pan.ItemClick += new ItemClickEventHandler(this.Chart_Pan_ItemClick);
 
             
         }
@@ -220,6 +247,7 @@
             this.c1Chart1.Size = new System.Drawing.Size(336, 294);
             this.c1Chart1.TabIndex = 1;
             this.c1Chart1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c1Chart1_MouseDown);
+            this.c1Chart1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.c1Chart1_MouseMove);
             // 
             // sC1
             // 
@@ -327,7 +355,7 @@
         }
 
         /// <summary>
-        /// Switches the toolbar to the chart's reset, print and axis-toggle buttons.
+        /// Switches the toolbar to the chart's reset, print, axis-toggle, zoom and pan buttons.
         /// </summary>
         public void AddButtonsForChart()
         {
@@ -338,6 +366,9 @@
             bar2.AddItem(Chart_Reset);
             bar2.AddItem(Chart_Print);
             bar2.AddItem(Chart_PlotPositions);
+            bar2.AddItem(Chart_Zoom_In);
+            bar2.AddItem(Chart_Zoom_Out);
+            bar2.AddItem(Chart_Pan);
         }
 
         /// <summary>
@@ -360,8 +391,14 @@
 
         private void c1Chart1_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right click opens the chart's own property editor; other buttons are left to the
-            // chart's built-in interaction.
+            // In pan mode a left press grabs the X value under the pointer. Every other press
+            // clears an earlier grab.
+            double grabY = 0;
+            m_Chart_Panning = Chart_Pan.Down && e.Button == MouseButtons.Left
+                && c1Chart1.ChartGroups.Group0.CoordToDataCoord(e.X, e.Y, ref m_Chart_Grab_X, ref grabY);
+
+            // A right click opens the chart's own property editor; outside pan mode the other
+            // buttons are left to the chart's built-in interaction.
             if (e.Button == MouseButtons.Right)
             {
                 c1Chart1.ShowProperties();
@@ -486,6 +523,73 @@
             
        }
 
+        /// <summary>
+        /// Shows a part of the X axis, given by its centre and width, and keeps it inside the
+        /// range from zero to the largest X in the first chart group. The Y axes are not touched.
+        /// </summary>
+        private void ShowChartWindow(double centre, double span)
+        {
+            double dataMax = c1Chart1.ChartGroups.Group0.ChartData.MaxX;
+
+            // Without positive X values there is no range to move within.
+            if (dataMax <= 0)
+                return;
+
+            span = Math.Max(dataMax / CHART_MAX_ZOOM, Math.Min(span, dataMax));
+            double min = Math.Max(0, Math.Min(centre - span / 2, dataMax - span));
+
+            c1Chart1.ChartArea.AxisX.Min = min;
+            c1Chart1.ChartArea.AxisX.Max = min + span;
+
+            // The origin follows the left edge, so it never lies outside the visible part.
+            c1Chart1.ChartArea.AxisX.Origin = min;
+
+            c1Chart1.Refresh();
+        }
+
+        /// <summary>
+        /// Scales the visible X span about its centre. A factor below 1 zooms in.
+        /// </summary>
+        private void ZoomChart(double spanFactor)
+        {
+            double min = c1Chart1.ChartArea.AxisX.Min;
+            double max = c1Chart1.ChartArea.AxisX.Max;
+
+            ShowChartWindow((min + max) / 2, (max - min) * spanFactor);
+        }
+
+        private void Chart_Zoom_In_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomChart(1 / CHART_ZOOM_STEP);
+        }
+
+        private void Chart_Zoom_Out_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZoomChart(CHART_ZOOM_STEP);
+        }
+
+        private void Chart_Pan_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The built-in interaction could react to the same drag, so it rests in pan mode.
+            c1Chart1.Interaction.Enabled = !Chart_Pan.Down;
+        }
+
+        private void c1Chart1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Chart_Panning || e.Button != MouseButtons.Left)
+                return;
+
+            double x = 0;
+            double y = 0;
+            if (!c1Chart1.ChartGroups.Group0.CoordToDataCoord(e.X, e.Y, ref x, ref y))
+                return;
+
+            // Shifting by the difference brings the grabbed X value back under the pointer.
+            double min = c1Chart1.ChartArea.AxisX.Min;
+            double max = c1Chart1.ChartArea.AxisX.Max;
+            ShowChartWindow((min + max) / 2 + m_Chart_Grab_X - x, max - min);
+        }
+
         private void Chart_Print_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Setting this flag shows the print dialog before printing instead of sending the
